The tap selection factory reaches its implementation through two stored delegates, one per way of creating it. Both repeat the same construction, and support is decided by null checks that can never fail. This makes a simple class hard to read and leaves two construction paths to keep in step. Construct the implementation in one place, without the indirection, while callers keep getting exactly what they get today.

BarcodeSelectionTapSelectionFactory holds two static readonly delegates, creator and creator_3. Each is initialised with a lambda right where it is declared, and being readonly, neither can be set to null by ordinary code afterwards. So IsSupported, which tests both against null, always gives true, and the null-conditional calls in the two Create overloads never take their null branch. The code suggests a case, an absent implementation, that these lines cannot produce. The second lambda also repeats the constructor call of the first and differs only in setting FreezeBehavior and TapBehavior, while the name creator_3 says nothing about that difference.

I want the construction expression to appear once. The one-argument Create can simply return a new BarcodeSelectionTapSelectionImplementation, and the three-argument Create can call it, assign the two behaviors and return the result. A smaller step would be to drop only creator_3 and keep creator, but then the longer overload would dereference a value that a null-conditional call formally allows to be null, so I would either add another pointless guard or leave a confusing mismatch. Without either delegate, the one-argument Create plainly returns an object. Keeping both delegates and just renaming creator_3 would improve the label but leave the repeated construction.

Take Create(tapSelection) first. Today creator is non-null, its lambda runs and a new implementation wrapping that tapSelection comes back; afterwards the same constructor call happens directly. For the three-argument overload with a freeze behavior F and a tap behavior T, the present initializer constructs the object, sets FreezeBehavior to F, then TapBehavior to T. The new body does those three steps in that order and returns the same kind of object. IsSupported is true before and true after.

The assignment order is worth preserving, because the setters probably forward to a platform object and I have no reason to disturb the sequence it receives. A null tapSelection is passed straight to the constructor in both versions, so whatever the constructor does with it still happens, and an exception from the constructor or a setter still reaches the caller. The new overload works through the abstract return type rather than the concrete class, which is fine as long as both properties can be set there; they are part of that abstraction, and the public tap selection class already reads FreezeBehavior through its current implementation.

The signatures of both overloads and of IsSupported stay as they are, so nothing outside the factory should have to change. A test should pin down that IsSupported is true, that the longer overload returns an object reporting exactly the F and T it was given, preferably with values other than the defaults, and that two calls to the shorter overload yield two distinct objects. That last check guards against someone later turning the shared construction into a shared instance.

@@ -171,26 +171,20 @@
 
     class BarcodeSelectionTapSelectionFactory
     {
-        private static readonly Func<BarcodeSelectionTapSelection, BarcodeSelectionTapSelectionAbstract> creator =
-            tapSelection => new BarcodeSelectionTapSelectionImplementation(tapSelection);
-
-        private static readonly Func<BarcodeSelectionFreezeBehavior, BarcodeSelectionTapBehavior, BarcodeSelectionTapSelection, BarcodeSelectionTapSelectionAbstract> creator_3 =
-            (freezeBehavior, tapBehavior, tapSelection) => new BarcodeSelectionTapSelectionImplementation(tapSelection)
-            {
-                FreezeBehavior = freezeBehavior,
-                TapBehavior = tapBehavior
-            };
-
-        public bool IsSupported => creator != null && creator_3 != null;
+        public bool IsSupported => true;
 
         public BarcodeSelectionTapSelectionAbstract Create(BarcodeSelectionTapSelection tapSelection)
         {
-            return creator?.Invoke(tapSelection);
+            return new BarcodeSelectionTapSelectionImplementation(tapSelection);
         }
 
         public BarcodeSelectionTapSelectionAbstract Create(BarcodeSelectionFreezeBehavior freezeBehavior, BarcodeSelectionTapBehavior tapBehavior, BarcodeSelectionTapSelection tapSelection)
         {
-            return creator_3?.Invoke(freezeBehavior, tapBehavior, tapSelection);
+            var implementation = Create(tapSelection);
+            implementation.FreezeBehavior = freezeBehavior;
+            implementation.TapBehavior = tapBehavior;
+
+            return implementation;
         }
     }
 }
